The two folder mode radio buttons in the auto-save location panel are built by the same statements written out twice, differing only in bound value and caption key. That setup should exist once, so the pair cannot drift apart, with panel behaviour unchanged.

CreateCustomLayout builds each radio button in three steps: it constructs a RadioControl on folder_mode_opt with a boolean VariantData, sets the caption from a resource string, and adds the button to m_ctrl_parent. The sequence stands twice, and only two things vary: true against false, and the key ending :0 against :1. Each copy also repeats the long cast to ControlHandleT just to reach MyControl, which hides those differences. Anyone changing how a button is captioned or parented has to remember the other copy.

I want a small private method that takes the option, the settings, the boolean and the caption key, and returns the finished RadioControl. A loop over the two values would need an array or a branch to fill m_radioButton_0 and m_radioButton_1, which is more machinery than two calls. I keep the fields because the two buttons are separate members already. Inside the method I hold the cast result as a ControlHandleT, so the cast is written once and I assume nothing new about the type of MyControl.

Order matters slightly. The true button must still be created, captioned and parented before the false one, and two consecutive calls keep that. One small difference is that each field is now assigned after its button is captioned and parented instead of before. That would only show if something read the field during those steps, which is improbable but worth checking. The method relies on m_ctrl_parent being set, exactly as the present statements do.

With an option_path of "a.b", the present lines bind the first button to true and look up the prefix followed by "a.b.folder_mode:0", then bind the second to false with "a.b.folder_mode:1". The new calls pass those same values and produce the same keys. A test should pin down both bindings, both captions, and that the two buttons become children of m_ctrl_parent in that order.

@@ -38,14 +38,8 @@
 			Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option folder_mode_opt = Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option.CreateHandle(folder_mode_path,base.Option.Root);
 			// Both radio controls share folder_mode_opt and differ only in the value they stand
 			// for: this one is bound to true, the next one to false.
-			this.m_radioButton_0 = new Autodesk.Pelvotor.Gui.Common.OptionsEditor.RadioControl(folder_mode_opt,settings,new Autodesk.Pelvotor.Api.VariantData(true));
-			((Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton>)this.m_radioButton_0).MyControl.Text = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(AutoSaveFileLocationOptions.s_path_prefix + option_path + ".folder_mode:0");
-			// Each radio button is added as a logical child of the group box contents here; its
-			// place on the grid is set separately further down.
-			this.m_ctrl_parent.AddControl(((Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton>)this.m_radioButton_0).MyControl);
-			this.m_radioButton_1 = new Autodesk.Pelvotor.Gui.Common.OptionsEditor.RadioControl(folder_mode_opt,settings,new Autodesk.Pelvotor.Api.VariantData(false));
-			((Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton>)this.m_radioButton_1).MyControl.Text = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(AutoSaveFileLocationOptions.s_path_prefix + option_path + ".folder_mode:1");
-			this.m_ctrl_parent.AddControl(((Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton>)this.m_radioButton_1).MyControl);
+			this.m_radioButton_0 = this.MakeFolderModeRadio(folder_mode_opt,settings,true,option_path + ".folder_mode:0");
+			this.m_radioButton_1 = this.MakeFolderModeRadio(folder_mode_opt,settings,false,option_path + ".folder_mode:1");
 			string folder_path = Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option.MakeFullPath(option_path,"folder");
 			Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option folder_opt = Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option.CreateHandle(folder_path,base.Option.Root);
 			// MakeControl returns a handle whose Control, and for the size option also its Label,
@@ -84,6 +78,17 @@
 			size_row.AddControl(size_c_h_l.Control);
 			Autodesk.Pelvotor.Gui.Interface.IControlLayoutItem second_radio_item = grid_layout.AddControl(((Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton>)this.m_radioButton_1).MyControl);
 			second_radio_item.CellProperties = new Autodesk.Pelvotor.Gui.Interface.CellProperties(0, 4, 3, 1, Autodesk.Pelvotor.Gui.Interface.AlignH.Left, Autodesk.Pelvotor.Gui.Interface.AlignV.Top, Autodesk.Pelvotor.Gui.Interface.NWDirection.Horizontal);
+		}
+
+		private Autodesk.Pelvotor.Gui.Common.OptionsEditor.RadioControl MakeFolderModeRadio(Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option folder_mode_opt,Autodesk.Pelvotor.Gui.Common.OptionsEditor.CreateSettings settings,bool value,string text_key)
+		{
+			Autodesk.Pelvotor.Gui.Common.OptionsEditor.RadioControl radio_control = new Autodesk.Pelvotor.Gui.Common.OptionsEditor.RadioControl(folder_mode_opt,settings,new Autodesk.Pelvotor.Api.VariantData(value));
+			Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton> radio_handle = (Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleT<Autodesk.Pelvotor.Gui.Logic.LogRadioButton>)radio_control;
+			radio_handle.MyControl.Text = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(AutoSaveFileLocationOptions.s_path_prefix + text_key);
+			// The radio button only becomes a logical child of the group box contents here; its
+			// place on the grid is set separately in CreateCustomLayout.
+			this.m_ctrl_parent.AddControl(radio_handle.MyControl);
+			return radio_control;
 		}
 
 		public override Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandleLayout AddControl(Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandle controlHandle,Autodesk.Pelvotor.Gui.Common.OptionsEditor.CreateSettings settings)
